The area page view model carries leftovers that make it harder to read than its job warrants. Its two event handlers are named after a distance page, although they serve the area parameter, and both repeat the same refresh of the area control. The area control is reachable through both a field and a property, disposal checks for a null that construction rules out, and simple read-only properties are written out at length. Please simplify the class so that names match what it handles and each thing is expressed once. Public members, notifications and results must stay as they are.

This class wraps one AreaControlViewModel and forwards events from the area parameter to it. That is a small job, but the code takes detours. The most misleading one is in the names: the constructor subscribes DistancePageViewModel_PropertyChanged and DistancePageViewModel_DependentParameterChanged to events of areaParameter. The prefix was probably carried over from a similar page for distances. Anyone searching for the area handlers, or reading a stack trace, is pointed at the wrong page.

The two handlers also end in the same statement, AreaControl.NotifyPropertyChanged(string.Empty). By the usual PropertyChanged convention, an empty property name means that all properties may have changed, and nothing next to either call says so. I want that statement in one private method, RefreshAreaControl, whose summary states the intent. The handlers then only decide when to refresh, and a later change to how the control is refreshed has one place to go.

I considered subscribing a single handler to both events, but the signatures differ: one takes an IToolParameter, the other a sender and PropertyChangedEventArgs. The conditions differ as well, because the dependent-parameter handler refreshes only when the parameter is an IDataSourceParameter. Two lambdas in the constructor would be shorter, but they would hide that condition inside the setup code and could not be unsubscribed by name later. Two named handlers calling one helper keep the distinction visible. I name them AreaParameter_PropertyChanged and AreaParameter_DependentParameterChanged, after the object that raises the events, and give each a short summary.

The area control is currently held in the readonly field _areaControl and exposed through the expression-bodied property AreaControl. The constructor assigns the field, and then passes the property to AddLocalizationDependency on the next statement, so two names for one object appear side by side. A get-only auto-property says the same thing with one name. It can still be assigned only during construction, and its type and public getter are the same for anyone who binds to it. The file already uses an expression-bodied property, which is C# 6 syntax, so get-only auto-properties need no newer language version.

Dispose copies AreaControl into a local variable, compares it with null, and only then disposes it. The constructor always assigns the result of a new expression, and nothing can reassign it afterwards, so on a constructed object the comparison is always true. I reduce the body to a direct AreaControl.Dispose() under the existing condition, !IsDisposed && disposing. That condition matters and stays exactly as it is, as does the call to base.Dispose(disposing) after it.

The one situation in which the null check could matter is a base constructor that calls Dispose(true) before this constructor body has run. That would be very unusual, and it is worth a quick look at the base class to confirm that it does not happen. A finalizer that passes false for disposing never reaches the call, under either form. The Error and Complete getters already dereference AreaControl without any check, so the class as a whole already relies on it being set.

Error and Complete are the remaining long forms. Error is a block with a getter that returns AreaControl.Error, and it becomes an expression-bodied property. Complete stores AreaParameter.ParameterType in a local variable called ptype that is used once, and then returns a condition. Inlining the local leaves the same condition with the same operand order, so ValueAsDouble is still read only when the parameter type is ParameterType.Required.

Some example values confirm that Complete is unaffected. With ParameterType.Required and a ValueAsDouble of null, the present lines compute false || false and return false, and the new expression does the same. With ParameterType.Required and a ValueAsDouble of 12.5, both return true through the second operand. With any other parameter type and a null value, both return true through the first operand and never look at the value.

The event paths can be compared in the same way. When DependentParameterChanged passes a parameter that is an IDataSourceParameter, the control receives one NotifyPropertyChanged call with string.Empty, both today and afterwards. When it passes any other parameter, or null, the type test fails and nothing is sent in either version. Any PropertyChanged event on the area parameter, whatever its property name, leads to exactly one such call. The order of the two subscriptions in the constructor also stays the same.

I notice that Dispose does not detach the two handlers from the area parameter. Whether that matters depends on how long the parameter lives compared with the page, which I would have to check elsewhere. Detaching them would change what happens after disposal, so it does not belong in a cleanup that promises identical behaviour. Having handlers with accurate names does make that follow-up easier if it turns out to be wanted.

No caller has to change, because every renamed or removed name is private. Tests should pin down behaviour rather than structure: Complete for the three combinations above, one notification with an empty name per property change, and a notification on a dependent change only for an IDataSourceParameter. A further test should check that disposing the page disposes its area control. All of these should pass both before and after the cleanup, which is the point of it.

@@ -9,12 +9,10 @@
     /// </summary>
     public class AreaPageViewModel : ParameterPageViewModel
     {
-        private readonly AreaControlViewModel _areaControl;
-
         /// <summary>
         /// Access to the area.
         /// </summary>
-        public AreaControlViewModel AreaControl => _areaControl;
+        public AreaControlViewModel AreaControl { get; }
 
 
         /// <summary>
@@ -22,21 +20,35 @@
         /// </summary>
         public AreaPageViewModel(INumericParameter areaParameter) : base(areaParameter)
         {
-            _areaControl = new AreaControlViewModel(areaParameter, null);
+            AreaControl = new AreaControlViewModel(areaParameter, null);
 
             AddLocalizationDependency(AreaControl);
-            areaParameter.PropertyChanged += DistancePageViewModel_PropertyChanged;
-            areaParameter.DependentParameterChanged += DistancePageViewModel_DependentParameterChanged;
+            areaParameter.PropertyChanged += AreaParameter_PropertyChanged;
+            areaParameter.DependentParameterChanged += AreaParameter_DependentParameterChanged;
         }
 
 
-        private void DistancePageViewModel_DependentParameterChanged(IToolParameter parameter)
+        /// <summary>
+        /// Refresh the area control when a data source parameter changes.
+        /// </summary>
+        private void AreaParameter_DependentParameterChanged(IToolParameter parameter)
         {
             if (parameter is IDataSourceParameter)
-                AreaControl.NotifyPropertyChanged(string.Empty);
+                RefreshAreaControl();
         }
 
-        private void DistancePageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Refresh the area control when any property of the area parameter changes.
+        /// </summary>
+        private void AreaParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshAreaControl();
+        }
+
+        /// <summary>
+        /// Notify that all properties of the area control may have changed.
+        /// </summary>
+        private void RefreshAreaControl()
         {
             AreaControl.NotifyPropertyChanged(string.Empty);
         }
@@ -48,13 +60,7 @@
         protected override void Dispose(bool disposing)
         {
             if (!IsDisposed && disposing)
-            {
-                var areaControl = AreaControl;
-                if (areaControl != null)
-                {
-                    areaControl.Dispose();
-                }
-            }
+                AreaControl.Dispose();
 
             base.Dispose(disposing);
         }
@@ -65,22 +71,13 @@
         /// <summary>
         /// The error for display to user.
         /// </summary>
-        public override string Error
-        {
-            get { return AreaControl.Error; }
-        }
+        public override string Error => AreaControl.Error;
 
         /// <summary>
         /// Is this page ready for execution.
         /// </summary>
-        public override bool Complete
-        {
-            get
-            {
-                var ptype = AreaParameter.ParameterType;
-                return ptype != ParameterType.Required || AreaControl.ValueAsDouble.HasValue;
-            }
-        }
+        public override bool Complete =>
+            AreaParameter.ParameterType != ParameterType.Required || AreaControl.ValueAsDouble.HasValue;
 
         #endregion Overrides
 
